The agent sees at most the first 100 messages of the Customer Service queue. `mail_queue` clamps `top` to 100 and always starts from the newest. Its answer also doesn't say whether more messages exist. In a busy mailbox the agent can't reach older unanswered mail except by guessing search words, and it can't tell a complete list from a cut-off one. The agent should be able to page through the whole queue. Each answer should say how many messages the queue holds and whether any remain after the page it got. Existing calls must behave as they do today.

Today `MailQueue` optionally refreshes the session's filter and search. It then walks `s.Queue.Take(Math.Clamp(top, 1, 100)).ToList()` and turns each message into its agent-facing form. The result holds only `mailbox`, `privacy` and `messages`. Two things follow from this. The page always starts at the newest message, so anything past position 100 is unreachable. And since nothing in the answer says how long the queue is, 30 messages can't be told apart from "30 of 130".

I want an optional `skip` parameter next to `top`, defaulting to 0. I also want two new fields in the answer: `total`, the queue's length under the current filter and search, and `more`, whether messages remain after this page. Together they let the agent loop: call with `skip` 0, then `skip` 30, and so on, until `more` is false. `skip` goes last in the parameter list with a default. Existing calls such as `MailQueue()`, `MailQueue(filter: "all")` and `MailQueue(filter: "all", search: person)` therefore bind exactly as before and get the same messages. The new fields are only extra properties on the JSON object, so reading `messages` by name still works.

I considered raising the 100 cap instead. That would bloat a single tool answer, and every message already costs several privacy passes (subject, preview, sender, each category), so a large page is slow as well as long. Paging keeps each answer bounded. Another option is a cursor built from the last message id. But the queue is an in-memory list the session rebuilds on `RefreshAsync`, so a plain offset is simpler and matches how `top` already works.

The count and the page have to come from the same snapshot. Otherwise `total` and `more` could disagree with `messages` if the queue changed between reads. So I copy `s.Queue` once with `ToList()`. I take `total` from that copy and cut the page from it with `Skip(start).Take(...)`, materialised again so the loop over awaits walks a fixed list, as the existing comment intends. That comment currently explains the clamp and the copy together, so I rewrite it to cover the snapshot, the offset and the clamp. The comment above `Out` gets a sentence on the new fields.

For edge cases, a negative `skip` is treated as 0 via `Math.Max(skip, 0)`, in the same forgiving spirit as the clamp on `top`. A `skip` at or beyond the queue's length gives an empty `messages` list, `more` false and the real `total`. That tells the agent it has gone past the end rather than that the mailbox is empty. `more` is `start + page.Count < queue.Count`, so it is false exactly when the page reaches the end. The filter and search logic above is untouched. When the agent passes a filter together with a skip, the offset applies to the freshly refreshed queue.

Take a queue of 130 unanswered messages and a call with no arguments. Today that gives 30 messages, with no total and no sign of more. With the change it gives the same 30 messages, plus `total` 130 and `more` true. A call with `top` 100 and `skip` 100 gives messages 101 to 130, `total` 130 and `more` false. Today no argument reaches those messages at all. A call with `skip` 500 gives no messages, `total` 130 and `more` false.

The tool description should tell the agent the new parameter and fields exist. Otherwise it has no reason to page. I add a sentence to the `mail_queue` description and parameter descriptions for `top` and `skip`, as `mail_read` and `mail_next_request` already do for theirs. `Instructions` can stay as it is, since paging is a detail of one tool. `total` is probably the length of the queue the session currently holds, which is what the operator's tab shows. That is the right number to page against.

Tests should cover several things. Default calls still return the same messages as before. With three messages, `top` 2 gives two messages, `total` 3 and `more` true. `top` 2 with `skip` 2 gives one message, the oldest, and `more` false. A `skip` past the end gives an empty list with the true `total`. A negative `skip` behaves like 0.

@@ -56,8 +56,14 @@
         "done), importance, flagged, categories. filter: unanswered (default), all or done; search: " +
         "words in the subject, sender or body (all mail, answered or not; a token such as <PERSON_1> " +
         "searches that person). Personal data may be tokens (<PERSON_1>): keep them as they are. The " +
-        "mailbox itself is \"this mailbox\" in from and to.")]
-    public async Task<string> MailQueue(string? filter = null, string? search = null, int top = 30) =>
+        "mailbox itself is \"this mailbox\" in from and to. top and skip page through a long queue: " +
+        "total is how many messages the queue holds, more says whether some remain after this page - " +
+        "call again with skip raised by the messages you got.")]
+    public async Task<string> MailQueue(
+        string? filter = null,
+        string? search = null,
+        [Description("How many messages to give (1-100, default 30)")] int top = 30,
+        [Description("How many messages to pass over first, to page through the queue (default 0)")] int skip = 0) =>
         await Guarded(async s =>
         {
             // The session's filter and search change only when the agent passes one of them.
@@ -76,9 +82,14 @@
             }
 
             var list = new List<object>();
-            // The count is held between 1 and 100 (0 gives 1, 500 gives 100). ToList copies those
-            // items so the loop walks a fixed list across its awaits.
-            foreach (var m in s.Queue.Take(Math.Clamp(top, 1, 100)).ToList())
+            // The queue is copied once, so the total, the page and the loop below all see the same
+            // messages, and the loop walks a fixed list across its awaits.
+            var queue = s.Queue.ToList();
+            // The page starts after skip messages (a negative skip counts as 0) and holds between
+            // 1 and 100 of them (0 gives 1, 500 gives 100).
+            var start = Math.Max(skip, 0);
+            var page = queue.Skip(start).Take(Math.Clamp(top, 1, 100)).ToList();
+            foreach (var m in page)
             {
                 var categories = new List<string>();
                 foreach (var category in m.Categories)
@@ -104,11 +115,14 @@
                 });
             }
             // mailbox is null when no account is configured. privacy tells the agent whether the
-            // text it sees contains tokens.
+            // text it sees contains tokens. total counts the whole queue under the current filter
+            // and search, and more says whether messages remain after this page.
             return Out(new
             {
                 mailbox = s.Config.Account?.Address,
                 privacy = s.Privacy is not null ? "personal data as tokens" : "off",
+                total = queue.Count,
+                more = start + page.Count < queue.Count,
                 messages = list,
             });
         });
